Code that wants to know which of several document kinds, project kinds or capabilities a predefined output supports has to put the question once per value. Each question fetches the wrapped output again, so the answers for one set need not come from one object, and every caller writes its own collecting loop. We want the adapter to take a whole set and answer with the supported values, in the order given and with repeats kept. This should cover document kinds, project kinds, and capabilities of both the output and its output module. The existing single-value checks must keep answering as they do.

The adapter answers support questions strictly one value at a time. IsSupportedDocumentKind takes one string and returns one bool, IsSupportedProjectKind does the same for a project kind, and the two capability members each take one TOutputCapability. That is enough when the caller has a single value in hand. It is awkward when the caller holds a set, for example the kinds of all documents in a project, and wants to know which of them this output can serve.

Today that caller has to loop, call the single check, and collect the hits. The loop itself is small, but the way the adapter reaches its target makes it less innocent than it looks. The header comment says the PredefinedOutput is fetched through AdaptedObject on each access, and each of the four checks goes through AdaptedObject in its return statement. A loop over five kinds therefore performs five fetches, and nothing in the loop ties those five answers to one object.

I do not know that the fetch ever returns different objects within such a loop; that depends on the base adapter and still has to be checked. Even if it never does, the question the caller has is about one output, and the adapter is the only place that can fetch once and then ask many times. A helper written by a caller can only go through the single-value members, so it inherits the repeated fetch whatever it does.

So I add four members that take a sequence and return the supported part of it: FilterSupportedDocumentKinds, FilterSupportedProjectKinds, FilterSupportedCapabilities and FilterOutputModuleSupportedCapabilities. Each one reads AdaptedObject, or in the module filter its OutputModule, into a local first and asks that local about every value. The check applied to each value is the same call that the matching single-value member makes, so a value passes the filter exactly when that same object would say true to it.

I return the supported values rather than one bool for the whole set. A bool forces a choice between "all of them" and "any of them", and callers plausibly want either. With the list, "any" is a count above zero and "all" is a count equal to the number passed in, and a caller that needs the actual values has them without asking again. One shape covers all three needs, so I see no reason for a family of all and any variants.

The output and its module stay separate questions. SupportsCapability asks the output through Supports, while OutputModuleSupportsCapability goes through OutputModule and calls Supports there. Nothing in these lines says that the two agree, so merging them into one filter would hide a distinction that the class draws on purpose. Hence there are two capability filters, and the module one reads OutputModule once into a local, for the same reason that the output is read once.

Take an output that supports "PCB" but not "SCH", and a caller holding "SCH", "PCB", "SCH". Under the present members it makes three calls, gets false, true, false, causes three fetches through AdaptedObject, and builds its own list with "PCB" in it. With FilterSupportedDocumentKinds it makes one call, causes one fetch, and receives a list holding just "PCB". The verdicts are the same three; only their collection and the number of fetches differ.

Repeats need a decision. If the same output is given "PCB", "SCH", "PCB", the new member returns "PCB", "PCB". I keep both because dropping the second would break the comparison of counts that answers "all of them", and because a caller that wants distinct values can easily remove repeats from its own input. Order follows the input for a similar reason: the adapter has no basis for preferring another one, and a stable order keeps the result easy to match against what was asked.

An empty sequence gives an empty list, since the loop never runs. The output is still fetched once in that case, which is harmless as far as these lines go. For the module filter, OutputModule is read but nothing is called on it, so an output without a module would probably not fail on an empty request. With at least one capability and no module it fails on the call to Supports, as the single-value member does now, and I leave that behaviour alone.

The result is a filled list and not a lazily evaluated sequence. A deferred version would put the questions only when the caller enumerates, possibly much later and possibly more than once, which undermines the point of having one output answer at one moment. IReadOnlyList suits this: it offers Count and indexing, and it tells the caller that this is an answer to read and not a collection that belongs to the output.

The four members share the same loop, so I put it in one private generic method, SelectSupported, which takes the candidates and a predicate. The predicates are small lambdas over the local output or module. I leave the single-value members as they are instead of routing them through the filter, because wrapping one value in a sequence to get back a bool would be a detour, and they must keep their present answers anyway. Values go to the wrapped object untouched, including an odd or empty string, in line with the adapter's habit of passing arguments through unchanged.

The new members live on the class and not on the interfaces it implements. Those interfaces are declared elsewhere, and extending them would oblige any other implementer to follow. The cost is reach: PredefinedOutput creates the adapter with itself as the argument and returns it, probably typed as an interface, so a caller needs the adapter type in hand to use the filters. The constructor is untouched, and that creation keeps working as it does.

Two comments would become wrong. The header says nearly every member forwards one read or call to an output fetched on each access; the filters fetch once and ask repeatedly, so the header has to say so. The remark in OutputModuleName speaks of both output-module members, and with the new filter there are three, so I reword it and mention the output-level filter alongside SupportsCapability. The generic collection types also need System.Collections.Generic, which joins the existing using lines after System.

A test should use an output that accepts some values and refuses others, and pin four things for each filter: only accepted values come back, in input order, with repeats intact, and an empty input yields an empty list. For capabilities it should use an output and a module that disagree on one value, so that swapping the two targets is caught. It is also worth asserting that each filter's result matches what the single-value member says for every element, since that agreement is the promise callers rely on.

@@ -2,13 +2,16 @@
  * Exposes a predefined output object to the workspace data model through IPredefinedOutput and
  * IWSM_PredefinedOutput. Nearly every member forwards one property read or method call to the
  * PredefinedOutput fetched through AdaptedObject on each access, and the adapter holds no state of
- * its own. Arguments such as a vault, a document kind, a project kind or a capability are passed
+ * its own. The Filter members are the exception: each fetches the output once and puts the matching
+ * single-value question to it for every value of a set, returning the values that are supported.
+ * Arguments such as a vault, a document kind, a project kind or a capability are passed
  * through unchanged, so their meaning is decided by the wrapped object.
  */
 using DXP;
 using RT_Workspace;
 using Rt_EDMS;
 using System;
+using System.Collections.Generic;
 using WS_BasicDeclarations;
 using WS_MO;
 
@@ -140,6 +143,17 @@
     public bool IsSupportedDocumentKind(string argDocumentKind)
     {
         return AdaptedObject.IsSupportedDocumentKind(argDocumentKind);
+    }
+
+    /// <summary>
+    /// Returns those of the given document kinds that the output supports, in the order given and
+    /// with repeated kinds kept. The output is resolved once, so all kinds are judged by the same
+    /// object; each is judged as IsSupportedDocumentKind would judge it.
+    /// </summary>
+    public IReadOnlyList<string> FilterSupportedDocumentKinds(IEnumerable<string> argDocumentKinds)
+    {
+        PredefinedOutput output = AdaptedObject;
+        return SelectSupported(argDocumentKinds, kind => output.IsSupportedDocumentKind(kind));
     }
 
     public nint ObjectAddress()
@@ -151,14 +165,27 @@
 
     public string OutputModuleName()
     {
-        // Both output-module members dereference OutputModule, whereas SupportsCapability further
-        // down asks the output itself instead of its module.
+        // The output-module members, FilterOutputModuleSupportedCapabilities included, dereference
+        // OutputModule, whereas SupportsCapability and FilterSupportedCapabilities further down ask
+        // the output itself instead of its module.
         return AdaptedObject.OutputModule.Name;
     }
 
     public bool OutputModuleSupportsCapability(TOutputCapability argCapability)
     {
         return AdaptedObject.OutputModule.Supports(argCapability);
+    }
+
+    /// <summary>
+    /// Returns those of the given capabilities that the output module supports, in the order given
+    /// and with repeated capabilities kept. The module is read once, so all capabilities are judged
+    /// by the same module; compare FilterSupportedCapabilities, which asks the output.
+    /// </summary>
+    public IReadOnlyList<TOutputCapability> FilterOutputModuleSupportedCapabilities(
+        IEnumerable<TOutputCapability> argCapabilities)
+    {
+        var outputModule = AdaptedObject.OutputModule;
+        return SelectSupported(argCapabilities, capability => outputModule.Supports(capability));
     }
 
     public string ProcessForRun()
@@ -188,8 +215,49 @@
         return AdaptedObject.Supports(argCapability);
     }
 
+    /// <summary>
+    /// Returns those of the given capabilities that the output itself supports, in the order given
+    /// and with repeated capabilities kept. The output is resolved once, so all capabilities are
+    /// judged by the same object; compare FilterOutputModuleSupportedCapabilities.
+    /// </summary>
+    public IReadOnlyList<TOutputCapability> FilterSupportedCapabilities(
+        IEnumerable<TOutputCapability> argCapabilities)
+    {
+        PredefinedOutput output = AdaptedObject;
+        return SelectSupported(argCapabilities, capability => output.Supports(capability));
+    }
+
     public bool IsSupportedProjectKind(string argProjectKind)
     {
         return AdaptedObject.IsSupportedProjectKind(argProjectKind);
     }
+
+    /// <summary>
+    /// Returns those of the given project kinds that the output supports, in the order given and
+    /// with repeated kinds kept. The output is resolved once, so all kinds are judged by the same
+    /// object; each is judged as IsSupportedProjectKind would judge it.
+    /// </summary>
+    public IReadOnlyList<string> FilterSupportedProjectKinds(IEnumerable<string> argProjectKinds)
+    {
+        PredefinedOutput output = AdaptedObject;
+        return SelectSupported(argProjectKinds, kind => output.IsSupportedProjectKind(kind));
+    }
+
+    /// <summary>
+    /// Shared loop of the Filter members. The list is filled before it is returned, so every
+    /// question is put during the call and not when the caller enumerates the result.
+    /// </summary>
+    private static IReadOnlyList<T> SelectSupported<T>(IEnumerable<T> argCandidates, Func<T, bool> argIsSupported)
+    {
+        List<T> supported = new List<T>();
+        foreach (T candidate in argCandidates)
+        {
+            if (argIsSupported(candidate))
+            {
+                supported.Add(candidate);
+            }
+        }
+
+        return supported;
+    }
 }
